Scope can only say whether one range lies entirely inside another. Nothing tells you whether two scopes partly overlap, what their common part is, or what range covers both. Callers such as clip copy handle lists of scopes and have nothing to fold overlapping or touching entries into one sorted, non-overlapping list. Each caller has to compare Begin and End by hand, with the inclusive ends easy to get wrong. Scope should offer these pairwise range operations and a way to merge a collection, using the same inclusive-end rules as the existing tests.

Scope wraps a SCOPE value with a begin and an end Spot and offers three range tests: contains for a Spot, for a Time and for another Scope. All three treat both ends as inclusive and return false when the argument is invalid. The comment on contains(Scope) says plainly that an overlap alone is not enough. That is the gap. The class can answer "is this range nested inside mine" but not "do these two ranges share any time", "what is the shared part" or "what is the smallest range covering both".

Those questions come up naturally for this type. Elsewhere in the program, clip copy works with a List<Scope> received from storage, and the clip copier compares _clip.Scope.Begin against a computed spot and widens _clip.Scope.End by hand. That is exactly the kind of min/max juggling a span operation would hide. A list of copy scopes that may overlap also needs to be folded into disjoint ranges before it can be counted or shown without double-counting. None of this belongs in the callers. It belongs next to contains, where the inclusive-end convention is already defined.

I plan four pairwise or collection operations: overlaps, intersect, span, and a static merge, plus a null-safe extension over an enumerable of scopes. The only comparisons I rely on are the Spot <= operator, which this class already uses in the Spot and Scope tests, and Spot assignment through the Begin and End setters, which already exists. I avoid arithmetic on Time or Spot because nothing here shows such operators, and the task does not need durations.

For overlaps, two inclusive ranges [a, b] and [c, d] share at least one point exactly when a <= d and c <= b. This mirrors the inclusive style of contains, so two scopes that meet only at a shared boundary spot count as overlapping. The argument is checked with the existing valid() extension, which also covers null. Unlike the contains methods, this method also checks the receiver's own Valid. An invalid receiver makes the result meaningless and feeds into intersect and span, where producing a range from garbage ends would be worse than returning nothing. I leave contains itself alone, because changing its behaviour for an invalid receiver is not what this task is about.

intersect returns the later of the two begins and the earlier of the two ends as a fresh Scope, or null when the scopes do not overlap. The method is built on overlaps, so the validity rules come along for free. I return null rather than an empty or invalid Scope. A new Scope() would have to be told apart with valid(), and a null result composes well with the existing null-safe valid() and in_ extensions. Those already treat null as "no range".

span returns the smallest scope covering both: the earlier begin and the later end. When only one side is valid, the result is a copy of that side. When neither is valid, the result is null. Treating an invalid side as absent rather than failing the whole operation lets a caller accumulate a span starting from an empty or invalid scope, which is how the copier's dummy scopes start out. The copy goes through the existing copy constructor, so the returned object never aliases the receiver or the argument.

The min/max choice lives in two private static helpers, earlier and later, each a single comparison with <=. When the two spots compare equal, earlier returns the first and later returns the second. Either is fine, since they are equal under the only ordering I use. I put these helpers at the end of the class in their own region so the public methods read as the spec.

merge is the larger piece. It takes an IEnumerable<Scope>, drops null and invalid entries, and copies each remaining scope so that widening an End never changes a caller's object. It then sorts the copies by Begin and sweeps once. If the last merged scope overlaps the next one, its End becomes the later of the two ends. Otherwise the next scope starts a new entry. The result is a List<Scope> in ascending Begin order with no two entries overlapping or touching. Sorting needs a Comparison<Scope>. With only <= to hand, I write it as 0 when each begin is <= the other, -1 when only a <= b holds, and 1 otherwise. That is a consistent total order as long as Spot's <= is one, which it probably is given how contains already uses it. A null argument gives an empty list rather than an exception. That matches how the rest of this file answers "nothing" for a missing input, and it needs a new using for System.Collections.Generic.

Because the sweep only compares each scope with the last merged one, nesting is handled correctly. A scope entirely inside the previous one overlaps it, and later keeps the larger end, so the outer range is not shortened. Equal begins sort as ties in whatever order List.Sort leaves them. The sweep does not care, because both get folded into the same entry.

The extension method merged wraps Scope.merge so a caller can write scopes.merged() on any list or sequence, including a null one. I do not add extension versions of overlaps or intersect. The instance methods already accept a null argument through valid(), and an extension with the same name as an instance method would never be chosen for a non-null receiver anyway, which would only confuse readers.

An example: take A = 10:00 ~ 10:05 and B = 10:03 ~ 10:10. Today A.contains(B) and B.contains(A) are both false, and that is all the class can say. With the new methods, A.overlaps(B) is true, A.intersect(B) gives 10:03 ~ 10:05, and A.span(B) gives 10:00 ~ 10:10. For C = 10:05 ~ 10:07, A.overlaps(C) is true because the ends are inclusive, and A.intersect(C) is the single-spot scope 10:05 ~ 10:05. For D = 10:20 ~ 10:30, A.intersect(D) is null, and A.span(D) is 10:00 ~ 10:30.

For merge, the input { B, A, D, null } becomes, after filtering and sorting, A, B, D. A and B fold into 10:00 ~ 10:10, and D does not overlap that, so the result is { 10:00 ~ 10:10, 10:20 ~ 10:30 }. The original A and B objects keep their ends, because merge works on copies.

Nothing existing changes meaning. contains, Equals, Clone, ToString and the conversions keep their bodies. The only edit near them is the comment on contains(Scope), which now points to overlaps for the partial case. The file header comment grows to describe the new operations, so it does not undersell what the class does. Every existing call site keeps compiling, since all new members are additions with new names.

A test should pin down the inclusive boundary: scopes that share only one end overlap, and their intersection is that single spot. It should cover a null or invalid argument to overlaps, intersect and span, and span with exactly one valid side. For merge, it should check nested, touching, disjoint and unsorted inputs, plus a null input giving an empty list. It should also check that merge leaves the input scopes' End values untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps the SCOPE structure as a class holding a begin and an end Spot, with range tests for
  * spots, times and nested scopes. Both ends are inclusive, and each test returns false for an
- * invalid argument. ScopeExtension adds a null-safe validity check and reversed in_ checks that
- * ask the enclosing scope whether it contains the receiver.
+ * invalid argument. Pairs of scopes can also be tested for overlap, intersected, or spanned by
+ * the smallest scope covering both, and merge folds a collection of scopes into a list of
+ * disjoint scopes sorted by Begin. ScopeExtension adds a null-safe validity check, reversed in_
+ * checks that ask the enclosing scope whether it contains the receiver, and a null-safe merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace sdk
@@ -103,13 +106,79 @@
                 return false;
 
             // True only when the other scope lies within this one, ends included; an overlap alone
-            // is not enough.
+            // is not enough (use overlaps for that).
             return Begin <= scope.Begin && scope.End <= End;
         }
 
+        public bool overlaps(Scope scope)
+        {
+            if (!Valid || !scope.valid())
+                return false;
+
+            // Inclusive on both ends, so scopes that only share a boundary spot still overlap.
+            return Begin <= scope.End && scope.Begin <= End;
+        }
+
+        public Scope intersect(Scope scope)
+        {
+            // Returns null when the scopes do not overlap or either one is invalid.
+            if (!overlaps(scope))
+                return null;
+
+            return new Scope(later(Begin, scope.Begin), earlier(End, scope.End));
+        }
+
+        public Scope span(Scope scope)
+        {
+            bool mine = Valid;
+            bool theirs = scope.valid();
+
+            // An invalid side is treated as absent; null only when neither side is valid.
+            if (!mine && !theirs)
+                return null;
+            if (!theirs)
+                return new Scope(this);
+            if (!mine)
+                return new Scope(scope);
+
+            return new Scope(earlier(Begin, scope.Begin), later(End, scope.End));
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ~ {1}", Begin, End);
+        }
+
+        public static List<Scope> merge(IEnumerable<Scope> scopes)
+        {
+            // Works on copies so that widening an End never changes the caller's scopes.
+            var sorted = new List<Scope>();
+            if (scopes != null)
+            {
+                foreach (var scope in scopes)
+                {
+                    if (scope.valid())
+                        sorted.Add(new Scope(scope));
+                }
+            }
+
+            sorted.Sort((a, b) => (a.Begin <= b.Begin) ? ((b.Begin <= a.Begin) ? 0 : -1) : 1);
+
+            // Overlapping or touching scopes fold into one; nested scopes keep the outer End.
+            var merged = new List<Scope>();
+            foreach (var scope in sorted)
+            {
+                Scope last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && last.overlaps(scope))
+                {
+                    last.End = later(last.End, scope.End);
+                }
+                else
+                {
+                    merged.Add(scope);
+                }
+            }
+            return merged;
         }
 
         #endregion
@@ -129,6 +198,20 @@
         {
             // Compares both ends through Spot.equals; a null scope is never equal.
             return (scope != null) && (scope.Begin.equals(Begin)) && (scope.End.equals(End));
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static Spot earlier(Spot a, Spot b)
+        {
+            return (a <= b) ? a : b;
+        }
+
+        private static Spot later(Spot a, Spot b)
+        {
+            return (a <= b) ? b : a;
         }
 
         #endregion
@@ -162,6 +245,14 @@
             return other?.contains(time) == true;
         }
 
+        /// <summary>
+        /// Folds the scopes into disjoint scopes sorted by Begin; a null sequence gives an empty list.
+        /// </summary>
+        public static List<Scope> merged(this IEnumerable<Scope> scopes)
+        {
+            return Scope.merge(scopes);
+        }
+
         #endregion
     }
 }
